Several update-list tests use inputs that cannot catch the bugs they claim to guard against. The per-row Update test only presses the row that is last both in arrival order and in list order. The ordering test gives rows whose Ids rise in the same order as their names, so sorting by Id would also pass. The Update All enablement test has only one pending row, so a rule that looks only at the first row would pass. Each test should use inputs where the right behaviour and the likely wrong one give different results.

These tests describe behaviours of the updates list: each row's Update command sends that row's own version, Update All sends every row in list order, the list is ordered by name, and Update All stays enabled while any row is pending. In several cases the inputs are so regular that a wrong implementation gives the same results as a correct one. In those places the assertions pass without testing the claim.

Start with UpdateOnARowSendsItsVersionAndUpdateAllSendsEveryRow. It initialises Alpha (Id 1) and then Beta (Id 2), presses only row 2's command, and expects beta. Beta is the last row in arrival order, in name order and in Id order. A command that sent the last row's version, or the most recently built row's version, would still send beta. Update All is then expected to give alpha, beta. That is the arrival order too, so the test cannot tell "list order" from "the order InitPendingVersions received".

To fix this I feed the rows as Beta then Alpha and keep the Ids as they are. Now arrival order puts Beta first and name order puts Alpha first. I press row 1's command and expect alpha. I clear the list of raised events, press row 2's command, and expect beta. If a command were tied to position or to the last row built, one of those two presses would send the wrong strategy. Update All is still expected to give alpha, beta, and under the new arrival order that assertion really does check list order and not arrival order. I update the comment to say this. Example: today pressing Id 2 gives beta and Update All gives [alpha, beta]. Under the new inputs, a command bound to the last row built would answer alpha for both presses, and an Update All that replays arrival order would give [beta, alpha]. Both now fail.

UpdatesListShowsCheckingThenItsRowsOrTheEmptyDisplay has the same weakness in another form. Beta has Id 2 and Alpha has Id 1, so expecting Alpha then Beta is also satisfied by sorting on Id. The comment says the rows "are ordered by name", so I swap the Ids: Beta gets 1 and Alpha gets 2. Now arrival order and Id order both put Beta first, and only ordering by name puts Alpha first. The rest of that test reads only display flags and product names, so the Ids matter nowhere else. I reword its comment to say why these inputs were chosen.

For enablement, UpdateAllIsEnabledOnlyWhileARowIsPending has Alpha pending and Beta Active, checks that IsEnabled and CanExecute are true, then moves row 1 to Downloading and expects both to be false. That rules out "enabled only if every row is pending" and "look at the last row". But "look at the first row" passes, because the only pending row is the first one. I leave that test as it is, since it already catches the last-row mistake. I add a companion test with both rows pending. After row 1 leaves the pending state, Beta is still pending, so IsEnabled and Update All must stay on. After row 2 leaves too, both must turn off. A first-row rule would turn them off too early, and an all-rows-pending rule would do the same. The two tests together pin down "any row pending".

I considered building a three-row case inside the existing enablement test instead. It would mix two scenarios under a name that already describes one. A separate Fact with its own name is easier to read when it fails. The new test follows its neighbour's setup: InitPendingVersions, then EnableCheckingDisplay(false), and NotifyStatusChange with pending set to false and Status.Downloading. So it relies only on calls the file already makes in that form.

Nothing in the view models changes, and no existing assertion is dropped or loosened. Every check the old UpdateOnARow test made is still there: row 2 still gives beta and Update All still gives alpha, beta. The inputs are now arranged so those checks can fail. I also add one more press, on row 1. The class stays in the Platform collection, and each Fact builds its own UpdatesViewModel, so the reordered inputs do not leak into other tests.

@@ -115,12 +115,19 @@
         public void UpdateOnARowSendsItsVersionAndUpdateAllSendsEveryRow()
         {
             Strategy alpha = Make.Version(1, "Alpha", "2"), beta = Make.Version(2, "Beta", "3");
-            _updates.InitPendingVersions(new[] { Make.Row(alpha, Status.PendingUpdate), Make.Row(beta, Status.PendingUpdate) });
+            // The rows arrive as Beta then Alpha, so arrival order differs from the name order the
+            // list is kept in.
+            _updates.InitPendingVersions(new[] { Make.Row(beta, Status.PendingUpdate), Make.Row(alpha, Status.PendingUpdate) });
             var raised = new List<object>();
             _updates.UpdateButtonClicked += raised.Add;
 
-            // A row's command sends a one-element list holding that row's version; Update All
-            // below sends every row's version in list order.
+            // Each row's command sends a one-element list holding that row's own version, whatever
+            // position the row holds; Update All below sends every row's version in list order,
+            // not in arrival order.
+            _updates.PendingItems.Single(r => r.Id == 1).UpdateCommand.Execute(null);
+            Assert.Same(alpha, Assert.Single(Sent(raised)));
+
+            raised.Clear();
             _updates.PendingItems.Single(r => r.Id == 2).UpdateCommand.Execute(null);
             Assert.Same(beta, Assert.Single(Sent(raised)));
 
@@ -132,9 +139,9 @@
         [Fact]
         public void UpdatesListShowsCheckingThenItsRowsOrTheEmptyDisplay()
         {
-            // The rows arrive as Beta then Alpha but are ordered by name; the list starts in the
-            // checking state whatever the rows' status.
-            _updates.InitPendingVersions(new[] { Make.Row(Make.Version(2, "Beta", "3"), Status.Active), Make.Row(Make.Version(1, "Alpha", "2"), Status.Active) });
+            // The rows arrive as Beta then Alpha and Beta has the lower Id, so only ordering by
+            // name puts Alpha first; the list starts in the checking state whatever the rows' status.
+            _updates.InitPendingVersions(new[] { Make.Row(Make.Version(1, "Beta", "3"), Status.Active), Make.Row(Make.Version(2, "Alpha", "2"), Status.Active) });
 
             Assert.Equal((true, false, false), (_updates.DisplayCheckingRecords, _updates.DisplayRecords, _updates.DisplayNoRecords));
             Assert.Equal(new[] { "Alpha", "Beta" }, _updates.PendingItems.Select(r => r.ProductName));
@@ -166,5 +173,23 @@
             Assert.False(_updates.IsEnabled);
             Assert.False(_updates.UpdateAllCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void UpdateAllStaysEnabledWhileAnyRowIsStillPending()
+        {
+            _updates.InitPendingVersions(new[] { Make.Row(Make.Version(1, "Alpha", "2"), Status.PendingUpdate), Make.Row(Make.Version(2, "Beta", "3"), Status.PendingUpdate) });
+            _updates.EnableCheckingDisplay(false);
+
+            // The first row in the list leaves the pending state while Beta is still pending, so
+            // both IsEnabled and Update All stay on.
+            _updates.NotifyStatusChange(1, false, Status.Downloading);
+            Assert.True(_updates.IsEnabled);
+            Assert.True(_updates.UpdateAllCommand.CanExecute(null));
+
+            // Only once the last pending row leaves do both turn off.
+            _updates.NotifyStatusChange(2, false, Status.Downloading);
+            Assert.False(_updates.IsEnabled);
+            Assert.False(_updates.UpdateAllCommand.CanExecute(null));
+        }
     }
 }
